When start-up of the printer SDKs fails, the application only learns that nothing loaded. An error code or a missing native library is dropped, so an operator cannot tell a broken installation from one that is absent. After starting, callers should be able to read why each SDK that was tried failed to initialise, including when another one loaded. The true or false result must stay as it is.

Start tries up to two native initialisations, one for D700 and one shared by D800, D1000 and D500. Each compares the returned PSMERROR with PSMERROR_NONE directly inside the if, so any other code is gone as soon as the comparison is false. Around each call is a bare catch that sets the load flags to false and discards the exception. The cause of a failure is known at exactly these points and nowhere later. Callers get only a bool from Start, and at least one of them branches on it to handle a failed start.

I want the reasons kept on the instance as a read-only list of strings, StartErrors, with one entry per SDK that was tried and failed. Changing Start to return a message or to throw would break callers that use it as a condition. A single last-error string would fit worse, because both initialisations can fail in one run and the second would overwrite the first. For the text I can reuse GetError, which already turns a PSMERROR into a sentence. It is probably written with printing and maintenance in mind, so an initialisation code may only get a general text; I therefore add the code itself in brackets.

Take a D700 initialisation that returns PSMERROR_ERR_BUSY. At present PSMSDKloaded_SLD700 becomes false and nothing else remains. With the new lines the flag is still false, and StartErrors holds an entry that begins with "D700 SDK: " and ends with "(PSMERROR_ERR_BUSY)". Now take a shared library that cannot be found, so that PSM_InitInstanceEx throws a DllNotFoundException. At present the three flags are cleared and the exception vanishes; afterwards they are cleared just the same, and the list has an entry with "D800/D1000/D500 SDK: " followed by the exception message.

On Windows, an SDK whose folder is absent is never tried, and I leave it out of the list on purpose. A machine with only one printer family would otherwise always report the others as faults. On Windows this also gives the caller a useful distinction: a false result with an empty list means no SDK was found, while a false result with entries means one was found and did not come up. A true result can come with entries too, when one SDK loads and the other fails, so the list must not be read as a substitute for the return value. The list has to be emptied at the top of Start, or a second call would still show failures from the first.

A test should pin down that the list is empty after a start in which every SDK that was tried initialises, and that calling Start again does not pile up entries. Where the native side can be made to return an error code, it should check that the entry names the right SDK and contains the code, and that the other SDK still loads. Showing the text in the windows that call Start is a separate step.

@@ -118,8 +118,20 @@
             }
         }
 
+        private readonly List<string> _StartErrors = new List<string>();
+
+        /// <summary>
+        /// One message per SDK that the last Start tried but could not initialise. An SDK whose
+        /// folder is missing is not tried and gives no entry, so false from Start with an empty
+        /// list means that no SDK was found. Entries can exist even when Start returned true.
+        /// </summary>
+        public IReadOnlyList<string> StartErrors => _StartErrors;
+
         public bool Start()
         {
+            // Only the failures of this call are reported.
+            _StartErrors.Clear();
+
             // The process bitness, not the OS bitness, picks x64 or x86 folders, because a process
             // can only load native libraries that match its own bitness.
             bool Is64Bit = Environment.Is64BitProcess;
@@ -144,18 +156,21 @@
                 // catch treats that the same as an init error, so the SDK counts as not loaded.
                 try
                 {
-                    if (D700.PSM_SDKD700.PSM_InitInstance() == PSMSDKCommonDefines.PSMERROR.PSMERROR_NONE)
+                    var rc = D700.PSM_SDKD700.PSM_InitInstance();
+                    if (rc == PSMSDKCommonDefines.PSMERROR.PSMERROR_NONE)
                     {
                         PSMSDKloaded_SLD700 = true;
                     }
                     else
                     {
                         PSMSDKloaded_SLD700 = false;
+                        _StartErrors.Add("D700 SDK: " + GetError(rc) + " (" + rc + ")");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     PSMSDKloaded_SLD700 = false;
+                    _StartErrors.Add("D700 SDK: " + ex.Message);
                 }
             }
 
@@ -175,7 +190,8 @@
                 {
                     // On success only the families whose folder was found, or all three off
                     // Windows, are marked loaded; an error code or an exception clears all three.
-                    if (PSMSDKLib.PSM_InitInstanceEx(ref initParam) == PSMSDKCommonDefines.PSMERROR.PSMERROR_NONE)
+                    var rc = PSMSDKLib.PSM_InitInstanceEx(ref initParam);
+                    if (rc == PSMSDKCommonDefines.PSMERROR.PSMERROR_NONE)
                     {
                         if (inst1000) PSMSDKloaded_SLD1000 = true;
                         if (inst500) PSMSDKloaded_SLD500 = true;
@@ -187,10 +203,12 @@
                         PSMSDKloaded_SLD1000 = false;
                         PSMSDKloaded_SLD500 = false;
                         PSMSDKloaded_SLD800 = false;
+                        _StartErrors.Add("D800/D1000/D500 SDK: " + GetError(rc) + " (" + rc + ")");
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _StartErrors.Add("D800/D1000/D500 SDK: " + ex.Message);
                     PSMSDKloaded_SLD1000 = false;
                     PSMSDKloaded_SLD500 = false;
                     PSMSDKloaded_SLD800 = false;
